The JalvaBex report always evaluates both the distal and the proximal side as soon as matching result rows exist. Some tests deliver rows for both sides, so a report meant for only one side still stores values for the other, and nothing on the report can prevent it. It should be possible to choose, per report object, whether the distal results and whether the proximal results are evaluated. A side that is switched off must leave no stored values of its own. Without any choice, both sides are evaluated as today. Diameter and CT results do not depend on this choice.

The report decides whether to store a distal or a proximal value from one thing only: whether the list of collected rows is non-empty. For an object with ID 2 the distal value goes to wizard parameter 56 and its proximal counterpart to 92. The other group of IDs does the same with parameters 91 and 93. In all four places the condition is a bare rowData.Count > 0, so the data alone determines which sides end up on the certificate.

That is awkward because the two sides are not cleanly separated at the source. Test 183 is read once with 271 and 261 for the distal rows and again with 270 and 269 for the proximal rows. A single test can therefore feed both groups. Hiding that test in the structure would probably take both sides away together, so it is no substitute for a real choice. The choice has to sit where the two sides are already told apart, which is at these four conditions.

I give the report two boolean properties, IsDistalEvaluated and IsProximalEvaluated, and set both to true in the constructor. The constructor already fills a row of flags such as IsTextPositionConsider and IsMultiLanguageSupported, so two more booleans in the same place read naturally. A flags enum would express the same thing with one property, but it would bring a new type for just two independent switches, and every condition would become longer. Two booleans also make it obvious that a caller can switch off one side without having to restate the other.

Setting the defaults in the constructor has a useful consequence for derived reports. A derived constructor runs after this one, so it can set either flag to false and that value stays. Code that creates the report directly can do the same through the public setters, as long as it does so before the structure is read. The flags are consulted at the moment results are added, so changing one afterwards does not take back anything already stored. I say this in the property comment, because it is the one way to use the option wrongly without noticing.

I considered skipping the GetRowDataValueObject calls for a disabled side instead of testing the flag at the storing step. That would save some lookups, but it means wrapping or re-indenting four blocks of calls, and the result is the same: nothing is stored. Putting the flag in front of the existing count check keeps each change to one condition. The row list is a local working list, so collecting rows that are then ignored does no harm. Filtering the finished stored data by parameter number would be worse, since it would also remove entries that reached the list some other way.

Take an ID 2 object where test 183 supplies one distal row with value 3 and one proximal row with value 5, and no other test contributes. Under the present lines both counts are 1, so 3 is converted and merged under parameter 56 and 5 is converted and merged under 92. With IsProximalEvaluated set to false, the distal condition is still true and 56 receives the same value, while the proximal condition is false and no entry for 92 is produced by this object. With the defaults, both conditions reduce to the old count check and the outcome is identical.

The same rows on an object of the other group behave accordingly. Today they lead to entries for 91 and 93. With IsDistalEvaluated set to false, only 93 is written. It matters that both groups honour the same flag. If only the ID 2 section respected it, the report would lose parameter 56 but still carry 91, which is a half-disabled side and more confusing than no option at all.

Leaving an entry out is not a new situation for whatever reads the stored data. An object without matching rows already writes nothing for the parameter, and the comment at parameter 56 says so. I therefore prefer a missing entry to an empty or zero value, which could look like a measured result. Switching both flags off is allowed and simply means that none of the four parameters is written; I see no reason to reject that. The comment at parameter 56 has to mention the switch as a second reason for writing nothing, and the method summary should say what the flags cover.

A test should pin down the defaults first: a freshly constructed report has both flags true and stores all the values it stores now. Then, with rows for both sides on an ID 2 object and on an ID 46 object, switching off the proximal side should leave 56 and 91 unchanged and produce neither 92 nor 93, and switching off the distal side should give the mirror image. A diameter or CT row in the same tree should give the same stored value in every combination, because the flags are meant only for the two sides.

One thing still has to be checked: that GALRALIOClass has no members with these two names, as the new properties would otherwise hide them. Apart from that the option is purely additive. The parameterless constructor keeps its signature, the wizard parameter numbers and the conversion of the values are untouched, and code that never sets the flags gets exactly the certificate it gets today.

@@ -57,7 +57,31 @@
             this.IsTextPositionConsider = true;
             this.IsMultiLanguageSupported = true;
             this.GetCertificateCaptionFromMLRepFile = true;
+            // Both sides are evaluated unless a derived report or the creator of this object
+            // switches one of them off.
+            this.IsDistalEvaluated = true;
+            this.IsProximalEvaluated = true;
         }
+
+        /// <summary>
+        /// Decides whether distal results are stored (wizard parameters 56 and 91). If false, no
+        /// entry is written for them, just as if no matching result rows existed.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the structure is read. A later change does not remove values that
+        /// are already stored.
+        /// </remarks>
+        public bool IsDistalEvaluated { get; set; }
+
+        /// <summary>
+        /// Decides whether proximal results are stored (wizard parameters 92 and 93). If false, no
+        /// entry is written for them, just as if no matching result rows existed.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the structure is read. A later change does not remove values that
+        /// are already stored.
+        /// </remarks>
+        public bool IsProximalEvaluated { get; set; }
 
         /// <summary>
         /// Only object ID 1 gets a page, of type JalvaBex_New_1. Any other ID returns an empty
@@ -214,6 +238,8 @@
         /// Runs an ID-specific section for ID 2 and another for IDs 12, 46, 48, 50, 52, 109 and
         /// 118, then two sections for every node. IDs such as 9, 10, 13 and 15 to 28 get only the
         /// common sections.
+        /// Within the ID-specific sections, IsDistalEvaluated and IsProximalEvaluated decide which
+        /// side is stored. The common sections (diameter and CT result) do not depend on them.
         /// </summary>
         protected override void addResultsToStoredDataCollection(WData.WizardStructureObject objekt, RecursiveTreeViewData data)
         {
@@ -237,9 +263,10 @@
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 168, null, 34, 205));
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 183, null, 271, 261));
 
-                    // When none of the calls returns a row, nothing is written for parameter 56,
-                    // and any value already stored from another node stays as it is.
-                    if (rowData.Count > 0)
+                    // When the distal side is switched off or none of the calls returns a row,
+                    // nothing is written for parameter 56, and any value already stored from
+                    // another node stays as it is.
+                    if (this.IsDistalEvaluated && rowData.Count > 0)
                     {
                         wizardParameter = this.CertificateDefinition.WizardParameters.GetById(56);
                         // CompareResults reduces the collected rows to one result under
@@ -262,7 +289,7 @@
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 167, null, 34, 205));
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 183, null, 270, 269));
 
-                    if (rowData.Count > 0)
+                    if (this.IsProximalEvaluated && rowData.Count > 0)
                     {
                         // Proximal counterpart of the group above, stored under parameter 92
                         // instead of 56.
@@ -292,7 +319,8 @@
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 168, null, 34, 205));
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 183, null, 271, 261));
                     
-                    if (rowData.Count > 0)
+                    // Distal side, switched by the same flag as parameter 56.
+                    if (this.IsDistalEvaluated && rowData.Count > 0)
                     {
                         wizardParameter = this.CertificateDefinition.WizardParameters.GetById(91);
                         string resultValue = WData.DataConverter.ConvertStoredValue(wizardParameter, WData.WizardDataHelper.CompareResults(rowData, new AboveLimitStatusRule()).ResultValue);
@@ -309,7 +337,8 @@
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 167, null, 34, 205));
                     rowData.AddRange(WData.WizardDataHelper.GetRowDataValueObject(data, 183, null, 270, 269));
 
-                    if (rowData.Count > 0)
+                    // Proximal side, switched by the same flag as parameter 92.
+                    if (this.IsProximalEvaluated && rowData.Count > 0)
                     {
                         wizardParameter = this.CertificateDefinition.WizardParameters.GetById(93);
                         string resultValue = WData.DataConverter.ConvertStoredValue(wizardParameter, WData.WizardDataHelper.CompareResults(rowData, new AboveLimitStatusRule()).ResultValue);
